The DAC164 conversion silently accepts values the device cannot represent. Asking for 10.0 gives a raw value of 32768, one above the signed 16-bit limit, and a raw value of 65535 becomes almost 20. Nothing records this, so a wrong output or a later overflow is hard to trace back to the value that caused it. Please write a warning to the application's trace output whenever either static conversion gets a value outside the DAC164 raw range, stating the input, the result and the limits. Conversion results must stay exactly as they are, and in-range values must stay silent.

Both static conversions are plain arithmetic on the factor 3276.8. SetpointToRealValue divides whatever int it receives, and RealToSetpointValue multiplies, rounds and casts to int. Neither looks at the range. The comment in RealToSetpointValue already admits that the result is not clamped and that callers must stay between -10 and about 9.9997, but a caller that breaks this rule gets no sign of it. The class does state the limits, as -32768 and 32767 in MinimumRawData and MaximumRawData, yet the conversions never consult them.

The consequences appear further away. SignalCalculator casts the result to short, so 10.0 goes from 32768 to -32768 in the usual unchecked context, which is the opposite end of the scale. Dac164 passes the result through Convert.ToInt16, which throws an OverflowException that says nothing about the voltage requested. The conversion is the one point where the real value and the raw value are both known, so that is where the diagnostic belongs.

I want a warning and nothing more. Clamping is the obvious alternative, but it changes what callers receive: the Convert.ToInt16 path would stop failing, and a mistaken request would quietly become a plausible output. Throwing from the conversion would break callers that get a number today. Trace.TraceWarning from System.Diagnostics needs no new dependency and leaves it to the application where the text goes. A TraceSource would also work, but its default level is off, so an unconfigured installation would remain as silent as it is now.

In RealToSetpointValue the check has to run on the rounded double, before the cast to int. A very large input does not fit an int, and an unchecked cast of it gives an unspecified number that could even fall inside the range. Writing the condition as "not within the limits" also catches NaN, because every comparison with NaN is false. Testing the rounded value rather than the real one puts the boundary in the right place: -10.0001 rounds to -32768 and is perfectly usable, while 9.99985 rounds to 32768 and is not.

Concretely, RealToSetpointValue(10.0) returns 32768 today without a word. Afterwards it still returns 32768, and the warning names 10, 32768 and the limits -32768 and 32767. RealToSetpointValue(5.0) gives 16384 before and after, with no message. In the other direction, SetpointToRealValue(65535) returns about 19.9997 today and keeps doing so, but now with a warning. That input is worth catching because it is what a raw -1 looks like when the word is read as unsigned, and the correct answer would be about -0.0003.

The limits are needed in static methods, while MinimumRawData and MaximumRawData are instance properties. I would rather not create an object per conversion or repeat the literals, so two private int constants hold the limits and both properties return them. The properties still hand back boxed ints with the same values. Constants are not part of an instance's serialized state, so the Serializable attribute on the class is not a concern either.

The main cost is volume. Each out-of-range call writes one line, and SignalCalculator probably converts many samples in a row, so a waveform that peaks at 10.0 could produce a burst of warnings. I accept that: suppressing repeats would need shared static state and locking in what is now a pure calculation, and it could hide a second, different bad value. In-range calls pay only for two comparisons, since the message arguments are built inside the branch. Trace calls also depend on the TRACE symbol, which is normally defined in both build configurations but should be checked for this project.

A test should attach a listener and pin both sides of each limit: raw -32768 and 32767 silent, -32769 and 32768 warned; real -10 and 9.9997 silent, 10.0 and NaN warned. It should also assert that the finite examples return the same numbers as before, 32768 for 10.0 included, so that nobody later turns the warning into a clamp by accident. For NaN I would check only the warning, because the int that comes out of that cast is not something to rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using LanvaVan.Utils;
 
 namespace LanvaVan.Renteria {
@@ -7,6 +8,11 @@
     /// </summary>
     [Serializable]
     public class Dac164Convert : RawDataConvertBase {
+        // Raw limits of the device. They are shared by the range warnings and by
+        // MinimumRawData and MaximumRawData.
+        private const int RawWordMinimum = -32768;
+        private const int RawWordMaximum = 32767;
+
         /// <summary>
         /// Converts the rawValue to the real value. Raw values can be obtained from 
         /// <see cref="LanvaVan.Renteria.Dac164Channel.AsInt16"/> property.
@@ -16,10 +22,21 @@
         /// </summary>
         /// <param name="rawValue"> The value read from the Dac164.</param>
         /// <returns> A double value containing the real world value.</returns>
+        /// <remarks>
+        /// A raw value outside the range of the device is converted as it stands, and a warning
+        /// is written to the trace listeners.
+        /// </remarks>
         public static double SetpointToRealValue(int rawValue) {
             // 3276.8 counts per unit: 16384 gives 5.0, -32768 gives exactly -10, and 32767 gives
             // about 9.9997.
-            return rawValue / 3276.8;
+            double realValue = rawValue / 3276.8;
+            if (rawValue < RawWordMinimum || rawValue > RawWordMaximum) {
+                // One possible cause is a word that was read as unsigned: 65535 instead of -1.
+                Trace.TraceWarning(
+                    "Dac164Convert: raw value {0} is outside the DAC164 range {1} to {2}; it is converted to {3:R} as it stands.",
+                    rawValue, RawWordMinimum, RawWordMaximum, realValue);
+            }
+            return realValue;
         }
 
         /// <summary>
@@ -29,10 +46,22 @@
         /// <param name="realValue"> The real world value to convert. This value should be according
         /// to the user world of RENTERIA.</param>
         /// <returns> A raw data value which can be used for the device.</returns>
+        /// <remarks>
+        /// A real value that leads outside the raw range of the device is not clamped, but a
+        /// warning is written to the trace listeners.
+        /// </remarks>
         public static int RealToSetpointValue(double realValue) {
             // Math.Round rounds .5 to even. The result is not clamped to the raw limits, so
-            // callers must stay between -10 and about 9.9997; 10.0 gives 32768.
-            return (int)Math.Round(realValue * 3276.8);
+            // callers must stay between -10 and about 9.9997; 10.0 gives 32768 and a warning.
+            double rounded = Math.Round(realValue * 3276.8);
+            // Checked before the cast, which is unreliable for values that do not fit an int.
+            // The negated form also catches NaN.
+            if (!(rounded >= RawWordMinimum && rounded <= RawWordMaximum)) {
+                Trace.TraceWarning(
+                    "Dac164Convert: real value {0:R} gives raw value {1:R}, outside the DAC164 range {2} to {3}; it is not clamped.",
+                    realValue, rounded, RawWordMinimum, RawWordMaximum);
+            }
+            return (int)rounded;
         }
 
         /// <summary>
@@ -61,14 +90,14 @@
         /// </summary>
         public override object MinimumRawData {
             // Limits of a signed 16-bit word, matching Dac164Channel.AsInt16.
-            get { return -32768; }
+            get { return RawWordMinimum; }
         }
 
         /// <summary>
         /// The maximum raw value returned by the device*.
         /// </summary>
         public override object MaximumRawData {
-            get { return 32767; }
+            get { return RawWordMaximum; }
         }
 
     }
